Some supervision letter types cannot be shown or recognised properly. The values from Rio up to None carry no Polish text at all, so a screen or request built from the texts has nothing for them. A stored number that matches no type has no text either. In the other direction, the labels "Skarga" and "Skarga na wyrok" each belong to two types, and OTHER has no label.

Every value, known or not, should yield a readable text. Looking up a label should report every type it fits, and none for blank or unknown labels. Stored numbers and existing texts must stay unchanged.

The enum carries its user-facing wording in attributes: ElementName for the label, Description for the text shown and Category for the request name. That works only while every value that can turn up has them. The last six members, from Rio = 45 to None = 50, are bare names with numbers. The opening comment still says the values run from 0 to 44, so the description of the type leaves out the very members that lack texts.

The effect is easy to follow with one value. For Rio_Wojewoda there is no Description to read today, so a reader of attributes finds nothing and either fails or falls back to the identifier, which is no text for an office user. The comment on OTHER makes this harder to notice, because it claims OTHER is the only member without an ElementName. Anyone who trusts it handles one exception and misses six more.

A second gap lies outside the declared members. A C# enum variable can hold any number of its underlying type, and these values are stored. Casting 51 gives a value with no field behind it, hence no attribute to look at, and its ToString is just "51". No attribute can cure that, so some code has to decide what such a value looks like.

The third gap is the way back from a label. COMPLAINT and COMPLAINT_RIO both have the label "Skarga", and COMPLAINT_FOR_JUDGEMENT and COMPLAINT_FOR_JUDGEMENT_RIO both have "Skarga na wyrok". A lookup that stops at the first match silently picks one of two, and nothing in the comments of those members warns about it. OTHER has no ElementName, only the Description "INNE" and a Category, so a search by ElementName never reaches it.

For the six members I put the texts where the others keep theirs, on the members themselves. Rio and Rio_Wojewoda are described as letters, so they get all three attributes, with "Pismo do RIO" and "Pismo do Wojewody za pośrednictwem RIO" as labels. The wording follows what the present comments say about them. The two joint comments also become one comment per member, since today a single summary sits on Rio yet speaks for three members, and another sits on NonSupervisionLetter and speaks for three more.

The remaining four are different. kontrollSuspension is the default for a request PDF whose XML names no letter type, and NonSupervisionLetter, Undefined and None are marks the wizard uses. None of them names a kind of letter, so I give them a Description only. An ElementName on None could make it look like a letter someone may pick by label, and a Category would invent a request name for something that is not a request. The opening comment states this rule so the absence reads as a decision.

For unknown numbers and for labels I add a small static class, SupervisionLetterTypeTexts, next to the enum. It depends entirely on the attributes above it, and keeping it there means whoever adds a member sees both. GetShownText returns the Description of a declared member. For any other number it returns "Nieznany rodzaj pisma" with the number in brackets, so 51 gives "Nieznany rodzaj pisma (51)". Keeping the number matters, because it is the only clue to what was stored.

I considered throwing for an unknown number. That suits a place that acts on the type, but a method whose job is to produce a text for display would then turn one odd record into a failed list. I also considered returning the text for Undefined, and rejected it: "not chosen yet" and "a number nobody knows" are different facts, and merging them would hide bad data.

FindByLabel returns a list instead of one value, because two types with the same label is a real state of this enum. For "Skarga" it gives COMPLAINT and then COMPLAINT_RIO, in the order of their values, and the caller decides which applies from what else it knows about the letter. Making the labels distinct would be the other way out, but that changes texts users already see and that saved data or incoming documents may contain. The members that share a text say so in their comments instead.

The lookup compares against the Description and ignores case and surrounding spaces. Description is what every member has, including OTHER, and the shared complaint labels are identical in ElementName and Description. It also avoids relying on how the ElementName attribute exposes its value, which nothing in these lines shows. The comparison is ordinal and ignores case, so it does not shift with the culture of the machine. With that, " skarga " finds the same two types as "Skarga", and "Inne" finds OTHER although its text is written "INNE".

Blank input needs its own answer. Null, an empty string and a string of spaces all give an empty list, just like a label that nobody uses. The four members that name no kind of letter are left out of the lookup, so "Brak pisma", the text shown for None, does not resolve to a letter type. They still have a shown text; only the way back is closed, which matches their lack of an ElementName.

The texts are read from the public static fields of the enum, which leaves out the hidden instance field holding the number. If a later member is added without a Description, its name is used as the text, so the mistake shows up as an odd word on a screen and not as an exception while the class is being set up.

For existing code the numbers from 45 to 50 stay what they are, and so do the member names, so stored values keep their meaning. What does change is that code reading attributes by itself now finds a Description on the last six members, and an ElementName and Category on Rio and Rio_Wojewoda. If some list offers every member that has a label, those two would probably begin to appear in it. That still has to be checked where such lists are built.

Tests should pin the edges more than the wording. Every declared member should have a non-empty Description, which also guards future additions. 51 should give a text that contains 51, and a negative number should behave likewise. "Skarga" and "Skarga na wyrok" should each return exactly their pair in order, "Inne" should return OTHER, and null, spaces, an unknown word and "Brak pisma" should each return an empty list.

@@ -1,19 +1,25 @@
 using CommonShared.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Solmeren.OfficeMailbox.Common
 {
     /// <summary>
-    /// All values are given explicitly from 0 to 44, so members can be reordered without changing
+    /// All values are given explicitly from 0 to 50, so members can be reordered without changing
     /// what is stored. A new member needs a value that is not already used. ElementName is the
     /// label for the letter type, Description is the text shown for it, and Category is the request
-    /// name.
+    /// name. Every member has a Description. The members that name no kind of letter
+    /// (kontrollSuspension, NonSupervisionLetter, Undefined and None) have only that.
     /// </summary>
     public enum SupervisionLetterType
     {
         /// <summary>
-        /// OTHER has no ElementName, unlike every other member, so a lookup by ElementName that
-        /// expects one has to handle this member.
+        /// OTHER names a letter but has no ElementName, so a lookup by ElementName that expects one
+        /// has to handle this member. SupervisionLetterTypeTexts.FindByLabel finds it by its
+        /// Description.
         /// </summary>
         [Description("INNE")]
         [Category("Wniosek Inny")]
@@ -188,7 +194,7 @@
         INDICATED_LAW_INFRINGEMENT = 21,
 
         /// <summary>
-        /// Skarga
+        /// Skarga. COMPLAINT_RIO has the same texts, so a label alone does not tell them apart.
         /// </summary>
         [ElementName("Skarga")]
         [Description("Skarga")]
@@ -196,7 +202,8 @@
         COMPLAINT = 22,
 
         /// <summary>
-        /// Skarga na wyrok
+        /// Skarga na wyrok. COMPLAINT_FOR_JUDGEMENT_RIO has the same texts, so a label alone does
+        /// not tell them apart.
         /// </summary>
         [ElementName("Skarga na wyrok")]
         [Description("Skarga na wyrok")]
@@ -204,7 +211,8 @@
         COMPLAINT_FOR_JUDGEMENT = 23,
 
         /// <summary>
-        /// Skarga na wyrok
+        /// Skarga na wyrok. COMPLAINT_FOR_JUDGEMENT has the same texts, so a label alone does not
+        /// tell them apart.
         /// </summary>
         [ElementName("Skarga na wyrok")]
         [Description("Skarga na wyrok")]
@@ -212,7 +220,7 @@
         COMPLAINT_FOR_JUDGEMENT_RIO = 24,
 
         /// <summary>
-        /// Skarga
+        /// Skarga. COMPLAINT has the same texts, so a label alone does not tell them apart.
         /// </summary>
         [ElementName("Skarga")]
         [Description("Skarga")]
@@ -372,19 +380,114 @@
         REQUEST_FOR_EXPLANATION = 44,
 
         /// <summary>
-        /// Letters to the regional audit chamber (RIO), to the voivode through it, and the default
-        /// of a request PDF whose XML names no supervision letter type.
-        /// </summary>
+        /// Letter to the regional audit chamber (RIO)
+        /// </summary>
+        [ElementName("Pismo do RIO")]
+        [Description("Pismo do RIO")]
+        [Category("Wniosek pisma do RIO")]
         Rio = 45,
+
+        /// <summary>
+        /// Letter to the voivode through the regional audit chamber (RIO)
+        /// </summary>
+        [ElementName("Pismo do Wojewody za pośrednictwem RIO")]
+        [Description("Pismo do Wojewody za pośrednictwem RIO")]
+        [Category("Wniosek pisma do Wojewody za pośrednictwem RIO")]
         Rio_Wojewoda = 46,
+
+        /// <summary>
+        /// The default of a request PDF whose XML names no supervision letter type
+        /// </summary>
+        [Description("Wniosek bez wskazanego rodzaju pisma")]
         kontrollSuspension = 47,
 
         /// <summary>
-        /// The wizard's (020) marks of a file that is no supervision letter, of one whose kind is not
-        /// chosen yet, and of none.
-        /// </summary>
+        /// The wizard's (020) mark of a file that is no supervision letter
+        /// </summary>
+        [Description("Plik niebędący pismem nadzorczym")]
         NonSupervisionLetter = 48,
+
+        /// <summary>
+        /// The wizard's (020) mark of a file whose kind is not chosen yet
+        /// </summary>
+        [Description("Nie wybrano rodzaju pisma")]
         Undefined = 49,
+
+        /// <summary>
+        /// The wizard's (020) mark of none
+        /// </summary>
+        [Description("Brak pisma")]
         None = 50,
     }
+
+    /// <summary>
+    /// Texts of the letter types, also for stored numbers that match no member, and the way back
+    /// from a label to the letter types it fits.
+    /// </summary>
+    public static class SupervisionLetterTypeTexts
+    {
+        private static readonly Dictionary<SupervisionLetterType, string> shownTexts = ReadShownTexts();
+
+        /// <summary>
+        /// The Description of the letter type, or a text with the number when no member has it.
+        /// </summary>
+        public static string GetShownText(this SupervisionLetterType letterType)
+        {
+            if (shownTexts.TryGetValue(letterType, out var text))
+            {
+                return text;
+            }
+
+            return $"Nieznany rodzaj pisma ({(int)letterType})";
+        }
+
+        /// <summary>
+        /// All letter types with the given label, ordered by value. Case and surrounding spaces do
+        /// not matter. Some labels fit two types; a blank or unknown label fits none.
+        /// </summary>
+        public static IReadOnlyList<SupervisionLetterType> FindByLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return Array.Empty<SupervisionLetterType>();
+            }
+
+            var wanted = label.Trim();
+
+            return shownTexts
+                .Where(entry => NamesLetter(entry.Key)
+                    && string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .OrderBy(letterType => letterType)
+                .ToList();
+        }
+
+        private static bool NamesLetter(SupervisionLetterType letterType)
+        {
+            switch (letterType)
+            {
+                case SupervisionLetterType.kontrollSuspension:
+                case SupervisionLetterType.NonSupervisionLetter:
+                case SupervisionLetterType.Undefined:
+                case SupervisionLetterType.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static Dictionary<SupervisionLetterType, string> ReadShownTexts()
+        {
+            var texts = new Dictionary<SupervisionLetterType, string>();
+
+            foreach (var field in typeof(SupervisionLetterType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var letterType = (SupervisionLetterType)Enum.Parse(typeof(SupervisionLetterType), field.Name);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                texts[letterType] = description == null ? field.Name : description.Description;
+            }
+
+            return texts;
+        }
+    }
 }
